The order data for HIA, HCA, INI and PUB always announces the same key versions: S002 for the signature and authentication keys and E003 for the encryption key. A caller whose key belongs to a different version cannot say so, and the document then describes the key wrongly. Let callers of all four order types choose the version announced for each key they send. The chosen value should appear in the document exactly as given. Callers that say nothing must keep getting the same text as today, and their existing calls must still compile.

Each of the four public methods ends in one of three private builders, and each builder writes a Version element after the modulus and exponent of a key. The text of that element is part of the string literal. GetStringForIni and GetStringForHca write S002 in the first key block and E003 in the second, and GetStringForPubIni writes S002 in its only block. No parameter reaches those spots, so a caller has no influence on them.

That is awkward because everything else about the key already varies. GetHCAOrderData and GetPUBOrderData exist to announce replacement keys handed in by the caller, and the caller is the one who knows which version such a key is meant for. If the key is meant for another version, the document still says S002 or E003. The only way round it today is to search and replace in the finished XML. For HIA and HCA that means telling two Version elements apart by their content.

I want the tag to travel the same path as the key bytes: from the public method into the builder, and from there into the element. The public methods take it as trailing optional parameters. HIA and HCA get one for the authentication key and one for the encryption key, while INI and PUB get one for the signature key. In the two larger builders I place each tag directly after the exponent it belongs to, so the parameter order matches the order of the output.

Optional parameters suit the callers as they are. The transaction manager calls each method directly with just the account, or the account and the new keys, and encodes the returned string as Base64. Those calls keep compiling and pick up the defaults. Separate overloads would also work, but that is four more public methods that only forward, in a class where every public method stands for one order type.

The defaults become three private constants, one each for the signature, authentication and encryption key. The signature and authentication values are both S002 today, and I still keep them apart. They describe different keys, and if one default ever moves, the other should not move with it by accident. A private constant is allowed as the default of a public parameter because the compiler only needs its value. That value is copied into the calling code, so an assembly that calls these methods has to be rebuilt to see a new default or the new signatures.

Another route would be to read the version from the account, next to PartnerId and UserId in its context. That is wrong for HCA and PUB: the keys in those documents are new ones, and a setting on the account would most naturally describe the keys already in use. Deriving the tag from the Key object is tempting too, but whether Key carries anything of the kind would still have to be checked. The caller's own choice is the one source that fits all four cases.

Take PUB with a modulus of the bytes 1, 2, 3, an exponent of 1, 0, 1, partner P1 and user U1. The present code gives <PUBOrderData><KeyName><UserId>AQID</UserId><PartnerId>AQAB</PartnerId><Version>S002</Version></KeyName><Host><UserId>P1</UserId><PartnerId>U1</PartnerId></Host></PUBOrderData>. Afterwards a call without a version returns exactly that string. A call with A005 returns the same string with <Version>A005</Version> in place of the S002 element, and nothing else moves.

For HCA with two keys, the present output has <Version>S002</Version> in the first block and <Version>E003</Version> in the second, whatever the caller does. With X002 passed for authentication and nothing for encryption, the first becomes X002 and the second stays E003. Passing only the encryption tag, say E002, needs a named argument, and then the first block keeps S002. The two choices are independent, which matters when only one of the two keys follows another version.

I write the tag exactly as it comes in, as the builders already do with the partner and user IDs. I do not check it against a list of known tags, since which versions the receiving side accepts is not something this class knows, and a guessed list would get in the way of the very flexibility being added. The consequence is that null or an empty string yields an empty Version element, because string concatenation treats null as empty. Leaving the argument out is the way to ask for the default, and the method comments should say that the text is written as passed.

Two neighbouring strings of the same type can be swapped by mistake, and the compiler will not notice. Keeping authentication before encryption everywhere, as the key parameters and the key blocks already do, is the best protection here, and callers can name the arguments. The element names themselves, with the modulus sitting under UserId and the partner ID under the UserId of the Host block, look odd, but the receiving side may depend on them, so they stay untouched.

Several comments stop being true and have to follow. GetStringForIni speaks of a fixed version tag, and GetStringForPubIni names S002 as the tag it writes. The comment on GetHIAOrderData says its output differs from GetHCAOrderData only in the root element, which now holds only when keys and tags are the same. The header also deserves a sentence on where the tags come from, because it summarises how the documents are put together.

Tests should first pin the complete default string for each of the four methods with a known key, since unchanged output is the promise to existing callers. After that, one case per method should pass its own tags and compare the whole string again, with different values for authentication and encryption so that a swap shows up. For HIA and HCA I would add a case that sets only the encryption tag by name and expects S002 to remain in the first block. INI and PUB should both be covered, because they share a builder but forward the tag separately.

@@ -4,7 +4,9 @@
  * KeyConverter, then takes the modulus and exponent bytes. It passes these, with the account
  * context's partner and user IDs, to one of three private string builders. HIA and INI read the
  * keys already stored on the account, while HCA and PUB use new keys passed in by the caller. The
- * output is plain string concatenation, with Base64 for the key bytes.
+ * output is plain string concatenation, with Base64 for the key bytes. Every key block also carries
+ * a version tag. The caller may choose it; otherwise it is S002 for the signature and authentication
+ * keys and E003 for the encryption key.
  */
 using UMappe.Entities;
 using UMappe.Models;
@@ -14,12 +16,23 @@
 {
     public static class OrderDataProvider
     {
+        // Version tags written when the caller does not choose one. Signature and authentication
+        // share a value but describe different keys, so each has its own constant.
+        private const string DefaultSignatureVersion = "S002";
+        private const string DefaultAuthenticationVersion = "S002";
+        private const string DefaultEncryptionVersion = "E003";
+
         /// <summary>
         /// Needs both an authentication and an encryption private key on the account, because each
-        /// returned Key is dereferenced directly. Its output differs from GetHCAOrderData only in
-        /// the root element.
+        /// returned Key is dereferenced directly. Given the same keys and version tags, its output
+        /// differs from GetHCAOrderData only in the root element.
+        /// authenticationVersion and encryptionVersion are the tags announced for the two keys; they
+        /// are written exactly as passed.
         /// </summary>
-        public static string GetHIAOrderData(AccountEntity account)
+        public static string GetHIAOrderData(
+          AccountEntity account,
+          string authenticationVersion = DefaultAuthenticationVersion,
+          string encryptionVersion = DefaultEncryptionVersion)
         {
             Key key = account.GetKey(KeyType.PrivateUserAuthenticationKey);
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters publicKeyParametersFromPrivateKey = KeyConverter.GetPublicKeyParametersFromPrivateKey(key.Data);
@@ -29,18 +42,22 @@
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters parametersFromPrivateKey = KeyConverter.GetPublicKeyParametersFromPrivateKey(privateCryptKey.Data);
             byte[] cryptoModulus = KeyConverter.GetModulusFromPublicKeyParameters(parametersFromPrivateKey);
             byte[] cryptoExponent = KeyConverter.GetExponentFromPublicKeyParameters(parametersFromPrivateKey);
-            return GetStringForIni(authenticationModulus, authenticationExponent, cryptoModulus, cryptoExponent, account.Context.PartnerId, account.Context.UserId);
+            return GetStringForIni(authenticationModulus, authenticationExponent, authenticationVersion, cryptoModulus, cryptoExponent, encryptionVersion, account.Context.PartnerId, account.Context.UserId);
         }
 
         /// <summary>
         /// Same layout as GetHIAOrderData but built from the caller's replacement keys, so the
         /// account supplies only the partner and user IDs. Both keys must be non-null and hold RSA
         /// private key bytes in Data.
+        /// authenticationVersion and encryptionVersion are the tags announced for the two new keys;
+        /// they are written exactly as passed.
         /// </summary>
         public static string GetHCAOrderData(
           AccountEntity account,
           Key newAuthKey,
-          Key newCryptKey)
+          Key newCryptKey,
+          string authenticationVersion = DefaultAuthenticationVersion,
+          string encryptionVersion = DefaultEncryptionVersion)
         {
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters parametersFromPrivateKey1 = KeyConverter.GetPublicKeyParametersFromPrivateKey(newAuthKey.Data);
             byte[] authenticationModulus = KeyConverter.GetModulusFromPublicKeyParameters(parametersFromPrivateKey1);
@@ -48,23 +65,25 @@
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters parametersFromPrivateKey2 = KeyConverter.GetPublicKeyParametersFromPrivateKey(newCryptKey.Data);
             byte[] cryptoModulus = KeyConverter.GetModulusFromPublicKeyParameters(parametersFromPrivateKey2);
             byte[] cryptoExponent = KeyConverter.GetExponentFromPublicKeyParameters(parametersFromPrivateKey2);
-            return GetStringForHca(authenticationModulus, authenticationExponent, cryptoModulus, cryptoExponent, account.Context.PartnerId, account.Context.UserId);
+            return GetStringForHca(authenticationModulus, authenticationExponent, authenticationVersion, cryptoModulus, cryptoExponent, encryptionVersion, account.Context.PartnerId, account.Context.UserId);
         }
 
         /// <summary>
         /// Writes two KeyName blocks in a fixed order, authentication then encryption, each holding
-        /// the Base64 modulus and exponent and a fixed version tag, followed by a Host block with
-        /// the two IDs.
+        /// the Base64 modulus and exponent and the version tag given for that key, followed by a
+        /// Host block with the two IDs.
         /// </summary>
         private static string GetStringForIni(
           byte[] authenticationModulus,
           byte[] authenticationExponent,
+          string authenticationVersion,
           byte[] cryptoModulus,
           byte[] cryptoExponent,
+          string encryptionVersion,
           string partnerId,
           string userId)
         {
-            return "<INIOrderData><KeyName><UserId>" + System.Convert.ToBase64String(authenticationModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(authenticationExponent) + "</PartnerId><Version>S002</Version></KeyName><KeyName><UserId>" + System.Convert.ToBase64String(cryptoModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(cryptoExponent) + "</PartnerId><Version>E003</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></INIOrderData>";
+            return "<INIOrderData><KeyName><UserId>" + System.Convert.ToBase64String(authenticationModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(authenticationExponent) + "</PartnerId><Version>" + authenticationVersion + "</Version></KeyName><KeyName><UserId>" + System.Convert.ToBase64String(cryptoModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(cryptoExponent) + "</PartnerId><Version>" + encryptionVersion + "</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></INIOrderData>";
         }
 
         /// <summary>
@@ -73,50 +92,60 @@
         private static string GetStringForHca(
           byte[] authenticationModulus,
           byte[] authenticationExponent,
+          string authenticationVersion,
           byte[] cryptoModulus,
           byte[] cryptoExponent,
+          string encryptionVersion,
           string partnerId,
           string userId)
         {
-            return "<HCAOrderData><KeyName><UserId>" + System.Convert.ToBase64String(authenticationModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(authenticationExponent) + "</PartnerId><Version>S002</Version></KeyName><KeyName><UserId>" + System.Convert.ToBase64String(cryptoModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(cryptoExponent) + "</PartnerId><Version>E003</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></HCAOrderData>";
+            return "<HCAOrderData><KeyName><UserId>" + System.Convert.ToBase64String(authenticationModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(authenticationExponent) + "</PartnerId><Version>" + authenticationVersion + "</Version></KeyName><KeyName><UserId>" + System.Convert.ToBase64String(cryptoModulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(cryptoExponent) + "</PartnerId><Version>" + encryptionVersion + "</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></HCAOrderData>";
         }
 
         /// <summary>
         /// Uses only the signature private key. The result comes from GetStringForPubIni, so its
         /// root element is PUBOrderData, the same as the output of GetPUBOrderData.
+        /// signatureVersion is the tag announced for the key; it is written exactly as passed.
         /// </summary>
-        public static string GetINIOrderData(AccountEntity account)
+        public static string GetINIOrderData(
+          AccountEntity account,
+          string signatureVersion = DefaultSignatureVersion)
         {
             Key key = account.GetKey(KeyType.PrivateUserSignatureKey);
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters publicKeyParametersFromPrivateKey = KeyConverter.GetPublicKeyParametersFromPrivateKey(key.Data);
             byte[] modulus = KeyConverter.GetModulusFromPublicKeyParameters(publicKeyParametersFromPrivateKey);
             byte[] exponent = KeyConverter.GetExponentFromPublicKeyParameters(publicKeyParametersFromPrivateKey);
-            return GetStringForPubIni(modulus, exponent, account.Context.PartnerId, account.Context.UserId);
+            return GetStringForPubIni(modulus, exponent, signatureVersion, account.Context.PartnerId, account.Context.UserId);
         }
 
         /// <summary>
         /// Same output shape as GetINIOrderData, but built from the new signature key the caller
         /// supplies instead of the one stored on the account.
+        /// signatureVersion is the tag announced for the new key; it is written exactly as passed.
         /// </summary>
-        public static string GetPUBOrderData(AccountEntity account, Key newSignKey)
+        public static string GetPUBOrderData(
+          AccountEntity account,
+          Key newSignKey,
+          string signatureVersion = DefaultSignatureVersion)
         {
             Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters publicKeyParametersFromPrivateKey = KeyConverter.GetPublicKeyParametersFromPrivateKey(newSignKey.Data);
             byte[] modulus = KeyConverter.GetModulusFromPublicKeyParameters(publicKeyParametersFromPrivateKey);
             byte[] exponent = KeyConverter.GetExponentFromPublicKeyParameters(publicKeyParametersFromPrivateKey);
-            return GetStringForPubIni(modulus, exponent, account.Context.PartnerId, account.Context.UserId);
+            return GetStringForPubIni(modulus, exponent, signatureVersion, account.Context.PartnerId, account.Context.UserId);
         }
 
         /// <summary>
-        /// Writes a single KeyName block for one signature key with version tag S002, then the Host
-        /// block; both the INI and PUB builders use it.
+        /// Writes a single KeyName block for one signature key with the given version tag, then the
+        /// Host block; both the INI and PUB builders use it.
         /// </summary>
         private static string GetStringForPubIni(
           byte[] modulus,
           byte[] exponent,
+          string signatureVersion,
           string partnerId,
           string userId)
         {
-            return "<PUBOrderData><KeyName><UserId>" + System.Convert.ToBase64String(modulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(exponent) + "</PartnerId><Version>S002</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></PUBOrderData>";
+            return "<PUBOrderData><KeyName><UserId>" + System.Convert.ToBase64String(modulus) + "</UserId><PartnerId>" + System.Convert.ToBase64String(exponent) + "</PartnerId><Version>" + signatureVersion + "</Version></KeyName><Host><UserId>" + partnerId + "</UserId><PartnerId>" + userId + "</PartnerId></Host></PUBOrderData>";
         }
     }
 }
